Selecting a louvre damper from the list always turns on auto zoom-fit, so someone comparing the same detail across several dampers probably loses their zoom each time. Let the view switch this off and back on. Fitting on selection should stay the default.

ListSelectedItemChanged sets AutoZoomFit to true, passes a clone of the selected item to the base method, then sets AutoZoomFit back to false. The true is a fixed literal, so every selection asks for a fit and nothing outside the method can prevent it. Setting AutoZoomFit to false beforehand does not help, because the method overwrites it before the base call. That is the gap for anyone who zooms in on a blade or frame detail and then steps through the list.

I want a separate boolean, ZoomToFitOnSelection, that the method reads when it sets AutoZoomFit. Reusing AutoZoomFit itself as the preference would not work, since it is a transient flag that ends up false after every hand-over. Putting the option in the base class would probably reach the other product modules too, which is more than is needed here. The property raises OnPropertyChanged only on a real change, so a toggle in the view can bind to it in both directions.

With the default of true, selecting a damper gives AutoZoomFit true during the base call and false afterwards, exactly as now. With the option set to false, the same selection gives true during the base call under the present code, and false both during and after it under the new code. The clone is still made and handed over in both cases. The option applies to the first selection as well: if it is off before anything is chosen, the first product is not fitted either. I accept that, because the default covers the normal start. Changing the option does not redraw anything; it takes effect at the next selection.

The comments that describe the flag as simply true during the hand-over need to mention the option. A test should record AutoZoomFit while the base call runs, for both values of the option, and check that it is false afterwards. It should also check that a new view model starts with the option on, and that assigning the same value again raises no notification.

@@ -1,6 +1,7 @@
 /*
  * Detail pane for louvre dampers: a selection from the list is not passed on as it is but cloned
- * through the injected cloner first, and auto zoom-fit is switched on only around that hand-over.
+ * through the injected cloner first, and auto zoom-fit is switched on only around that hand-over,
+ * and not at all while ZoomToFitOnSelection is off.
  * Every change of the selected item redraws the product. The filter is reachable both typed and
  * through the untyped container interface, and both read and write the base class's filter field.
  */
@@ -52,11 +53,29 @@
             OnPropertyChanged();
         }
     }
+
+    private bool zoomToFitOnSelection = true;
+
+    /// <summary>
+    /// Whether selecting an item in the list requests a zoom-fit. A change takes effect at the
+    /// next selection.
+    /// </summary>
+    public bool ZoomToFitOnSelection
+    {
+        get => zoomToFitOnSelection;
+        set
+        {
+            if (value == zoomToFitOnSelection) return;
+            zoomToFitOnSelection = value;
+            OnPropertyChanged();
+        }
+    }
+
     public override void ListSelectedItemChanged(object selectedItem)
     {
-        // AutoZoomFit is true only while the base call handles the cloned item and is reset
-        // straight after it.
-        AutoZoomFit = true;
+        // AutoZoomFit follows ZoomToFitOnSelection only while the base call handles the cloned
+        // item and is reset to false straight after it.
+        AutoZoomFit = ZoomToFitOnSelection;
         base.ListSelectedItemChanged(productInstanceCloner.Clone((ProductInstance)selectedItem));
         AutoZoomFit= false;
     }
